A font description can only name one font. When that family is not installed, the choice falls to whichever installed family has the closest name, or to plain sans, so a skin that wants one monospaced font on one platform and another elsewhere cannot say so. Let the name hold several names separated by commas, tried in order, with the system and standard aliases allowed anywhere in the list. Guess by closeness only when none of them resolves. Extending an existing description with further names should also be possible. Names without a comma, and the stored fields, must behave as they do today.

The present ToEtoFont treats Name as a single thing. It checks whether the text starts with "system." or "standard.", tries the matching alias, and if that gives nothing it asks TryFindFontFamily for a family. That method first looks for an installed family with exactly that name, ignoring case, and then settles for the one with the smallest edit distance below 10, starting from FontFamilies.Sans as the default.

That is reasonable for a slightly misspelled name and poor for an absent font. If a description asks for Consolas and the machine has no such family, the edit distance picks a family whose letters happen to be similar, with no regard for whether it is monospaced. The author of the description usually knows which font would be an acceptable second choice, but there is nowhere to write it down.

The most direct place to write it is the name itself. Style sheets have made a comma separated list of font names familiar, and a string is what the description already stores under "Name". The alternative is a separate collection of fallbacks with its own key in Store and its own handling in the reader constructor. That changes the stored format for little gain, so I keep the three fields and let the list travel inside the first one.

Take "Consolas, Menlo, Standard.Mono" on a machine that has Menlo but not Consolas. Today the text starts with neither prefix, so no alias is tried, and no family is likely to carry that whole string as its name. The text is 30 characters long and Menlo is 5, so their edit distance is at least 25, far above the limit of 10. Unless some family has a name of more than 20 characters that is very close to the text, the result is sans. With the list understood, Consolas fails, Menlo matches exactly, and Menlo is the font.

On a machine with neither family, the third entry reaches the standard alias and gives the monospaced standard font at the requested size and style. This is why the prefix test has to move from the whole text to each entry. I put it in one small helper that returns null when a name is no alias, so the loop over the names stays short.

The order of steps matters more than the parsing. If closeness were applied to each name in turn, the first absent name would nearly always find something within the limit, and the later names would never be considered. So the loop accepts only an alias or an exact family match, and the guess by distance runs once, after every name has failed. That means the present lookup has to be split into an exact half and a closest half.

For the closest half I compare every name in the list with every family and keep the best score overall. The comparison stays strict, so on a tie the earlier name wins, and within one name the earlier family wins. With one name in the list this is the same walk as today: same starting score of 10, same sans default, same winner. "Consola" with Consolas installed and no family of that exact name still scores 1 and still finds it, unless an earlier family scores as well.

The try block around the two assignments in the present loop can go. It wraps only the storing of a reference and an integer, neither of which can throw, while the distance call that might conceivably fail sits outside it. I keep the branch that uses the default system font when no family comes back at all, because the return type is nullable and I see no benefit in removing that guard here.

Compatibility needs care in two spots. A name without a comma must reach the lookup exactly as it was given, surrounding spaces included, since trimming could turn a near match into an alias and change an existing result. So splitting returns such a name untouched and trims only the entries of a real list. Empty entries are skipped, and text consisting of nothing but commas and spaces stays one odd name, which is how it is treated at present.

The second spot is a family whose own name contains a comma. It resolves today by exact match, so when the text contains a comma I first look for a family with the whole text as its name, and only then walk the entries. Other names with commas do change their result, and that is the point of the feature. The limit of this rule is that adding a fallback to such a family makes its name part of a longer list, where it is split; I accept that, as it should be very rare.

For extending a description I add WithFallback, which sits naturally beside WithSize and WithStyle. It appends the given name or names to the existing text, skips those already in the list without regard to case, and returns the same instance when nothing is new, as its siblings do when the value is unchanged. A blank argument gets the ArgumentNullException that the public constructor throws. DefaultSans and DefaultMono keep their values, since their single aliases need no fallback.

Both constructors have to prepare the list, including the private one that reads from storage. There the split must come after the check for an empty name, so that a bad file still produces the IOException it gets now and not a null reference. Storage needs no other change: the list is simply part of Name. A program version that does not know about lists would still read such a description, but would probably show sans for it.

Interpolate takes one side's Name as a whole, so it picks one complete list and never mixes two, and only its comment needs to say so. The cache per thread is also unaffected, because the list is fixed when the description is built. One thing I leave alone is that the system aliases receive no style, as the present call shows. A bold description that falls back to one of them therefore does not get its style passed on, exactly as when that alias is the only name.

Tests should pin the order first: a list whose first name is absent and whose second is an installed family must give the second, even when some other family is close to the first. Further cases are an alias as the last entry, a list with empty entries and stray spaces, a misspelled single name that still finds its neighbour, and a round trip through storage that keeps Name character for character. For WithFallback, adding "ARIAL" to "Arial" should return the same instance, and adding "Menlo" to "Consolas" should give the name "Consolas, Menlo". The font cases depend on what is installed, so they should choose their names from Fonts.AvailableFontFamilies and not assume any particular family.

@@ -1,12 +1,15 @@
 /*
  * Describes a font by name, FontSize and FontStyle, and turns the description into an Eto Font
- * when asked. Names starting with "system." or "standard." resolve through fixed aliases. Other
- * names resolve to an exact family match or else to the closest family name by edit distance. The
+ * when asked. The name may be a list separated by commas, whose entries are tried in order. Names
+ * starting with "system." or "standard." resolve through fixed aliases, other names to a family of
+ * exactly that name. If no entry resolves, the family closest to any of them by edit distance is
+ * used. The
  * resolved font is cached per thread. Descriptions are immutable: the With and Interpolate methods
  * return this instance or a new one, and IStorable writes and reads the three fields.
  */
 using Eto.Drawing;
 using GrasshopperIO;
+using System.Collections.Generic;
 using System.IO;
 using Grasshopper2.Eto.Drawing;
 
@@ -23,6 +26,20 @@
   /// </summary>
   private readonly ThreadLocal<Font?> _font = new();
 
+  /// <summary>
+  /// Separates the entries when Name lists several fonts.
+  /// </summary>
+  private const char NameSeparator = ',';
+
+  /// <summary>
+  /// The entries of Name in order of preference. Never empty.
+  /// </summary>
+  private readonly string[] _names;
+
+  /// <summary>
+  /// The name is a family name, a "system." or "standard." alias, or several of these separated by
+  /// commas. For example, "Consolas, Menlo, Standard.Mono" uses Menlo where Consolas is missing.
+  /// </summary>
   public FontDescription(string name, FontSize size, FontStyle style = FontStyle.None)
   {
     // Whitespace-only names are rejected too, with ArgumentNullException.
@@ -32,10 +49,14 @@
     }
 
     Name = name;
+    _names = SplitNames(name);
     Size = size;
     Style = style;
   }
 
+  /// <summary>
+  /// The name exactly as given, including any fallback names after the first comma.
+  /// </summary>
   public string Name { get; }
 
   public FontSize Size { get; }
@@ -60,12 +81,46 @@
     }
 
     return new FontDescription(Name, Size, style);
+  }
+
+  /// <summary>
+  /// Appends a name, or several separated by commas, to be tried after the present ones. Names
+  /// already in the list are skipped without regard to case, and this instance is returned if none
+  /// is new.
+  /// </summary>
+  public FontDescription WithFallback(string name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+    {
+      throw new ArgumentNullException(nameof(name));
+    }
+
+    var known = new List<string>(_names);
+    var fullName = Name;
+    foreach (var fallback in SplitNames(name.Trim()))
+    {
+      if (known.Exists(n => string.Equals(n, fallback, StringComparison.OrdinalIgnoreCase)))
+      {
+        continue;
+      }
+
+      known.Add(fallback);
+      fullName = fullName + NameSeparator + " " + fallback;
+    }
+
+    if (known.Count == _names.Length)
+    {
+      return this;
+    }
+
+    return new FontDescription(fullName, Size, Style);
   }
 
   /// <summary>
   /// Not a blend: a factor below 0.5 keeps this description's name, style and size, and 0.5 or more
   /// takes other's. For example, 0.4 gives a copy of this description and 0.6 a copy of other's
-  /// values, while exactly 0 or 1 returns an existing instance.
+  /// values, while exactly 0 or 1 returns an existing instance. A name is taken together with its
+  /// fallbacks, so two lists are never mixed.
   /// </summary>
   public FontDescription Interpolate(FontDescription other, float factor)
   {
@@ -96,41 +151,89 @@
   public Font ToEtoFont()
   {
     // IsValueCreated is tracked per thread, so the first call on each thread resolves the font.
+    if (!_font.IsValueCreated)
+    {
+      _font.Value = ResolveFont();
+    }
+
+    return _font.Value!;
+  }
+
+  private Font ResolveFont()
+  {
+    FontFamily? family = null;
+
+    // A family may have a comma in its own name, so the whole text is tried before its entries.
+    if (Name.IndexOf(NameSeparator) >= 0)
+    {
+      family = TryFindExactFamily(Name);
+    }
+
+    if (family is null)
+    {
+      foreach (var name in _names)
+      {
+        var alias = TryCreateAliasFont(name, Size, Style);
+        if (alias is not null)
+        {
+          return alias;
+        }
+
+        family = TryFindExactFamily(name);
+        if (family is not null)
+        {
+          break;
+        }
+      }
+    }
+
+    // Closeness is only considered once every entry has failed. Otherwise the first missing font
+    // would nearly always find some neighbour and hide the fallbacks behind it.
+    family ??= TryFindClosestFamily(_names);
+    if (family is null)
+    {
+      return new Font(SystemFont.Default, StandardFonts.Size(Size));
+    }
+
+    return new Font(family, StandardFonts.Size(Size), Style);
+  }
+
+  private static string[] SplitNames(string name)
+  {
+    // A name without a comma is kept exactly as given, surrounding spaces included.
+    if (name.IndexOf(NameSeparator) < 0)
+    {
+      return new[] { name };
+    }
+
+    var names = new List<string>();
+    foreach (var part in name.Split(NameSeparator))
+    {
+      var trimmed = part.Trim();
+      if (trimmed.Length > 0)
+      {
+        names.Add(trimmed);
+      }
+    }
+
+    // Text made of commas and spaces alone has no entries and stays a single name.
+    return names.Count > 0 ? names.ToArray() : new[] { name };
+  }
+
+  private static Font? TryCreateAliasFont(string name, FontSize size, FontStyle style)
+  {
     // The name prefixes match without regard to case.
-    if (!_font.IsValueCreated)
-    {
-      Font? typeface = null;
-
-      if (Name.StartsWith("system.", StringComparison.OrdinalIgnoreCase))
-      {
-        typeface = TryCreateSystemFont(Name, Size);
-      }
-
-      else if (Name.StartsWith("standard.", StringComparison.OrdinalIgnoreCase))
-      {
-        typeface = TryCreateStandardFont(Name, Size, Style);
-      }
-
-      // Names matching no system or standard alias fall back to a lookup by family name.
-      if (typeface is null)
-      {
-        var family = TryFindFontFamily(Name);
-        if (family is null)
-        {
-          typeface = new Font(SystemFont.Default, StandardFonts.Size(Size));
-        }
-
-        else
-        {
-          typeface = new Font(family, StandardFonts.Size(Size), Style);
-        }
-      }
-
-      _font.Value = typeface;
-      return typeface;
-    }
-
-    return _font.Value!;
+    if (name.StartsWith("system.", StringComparison.OrdinalIgnoreCase))
+    {
+      return TryCreateSystemFont(name, size);
+    }
+
+    if (name.StartsWith("standard.", StringComparison.OrdinalIgnoreCase))
+    {
+      return TryCreateStandardFont(name, size, style);
+    }
+
+    return null;
   }
 
   private static Font? TryCreateSystemFont(string name, FontSize size)
@@ -193,9 +296,9 @@
     }
   }
 
-  private static FontFamily? TryFindFontFamily(string name)
-  {
-    // An exact family-name match, ignoring case, wins first.
+  private static FontFamily? TryFindExactFamily(string name)
+  {
+    // Only the full family name counts here, ignoring case.
     foreach (var fontFamily in Fonts.AvailableFontFamilies)
     {
       if (string.Equals(fontFamily.Name, name, StringComparison.OrdinalIgnoreCase))
@@ -204,27 +307,26 @@
       }
     }
 
-    // Otherwise the family with the smallest Damerau distance below 10 wins, and Sans is returned
-    // if none is that close. For example, a distance of 2 beats 3, and on a tie the earlier family
-    // stays.
+    return null;
+  }
+
+  private static FontFamily? TryFindClosestFamily(string[] names)
+  {
+    // The family with the smallest Damerau distance below 10 to any of the names wins, and Sans is
+    // returned if none is that close. For example, a distance of 2 beats 3. On a tie the earlier
+    // name stays, and for the same name the earlier family.
     var best = FontFamilies.Sans;
     var score = 10;
-    foreach (var fontFamily in Fonts.AvailableFontFamilies)
-    {
-      var testScore = Prose.Distance(fontFamily.Name, name, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
-      if (testScore >= score)
-      {
-        continue;
-      }
-
-      try
-      {
-        best = fontFamily;
-        score = testScore;
-      }
-      catch
-      {
-        // ignored
+    foreach (var name in names)
+    {
+      foreach (var fontFamily in Fonts.AvailableFontFamilies)
+      {
+        var testScore = Prose.Distance(fontFamily.Name, name, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
+        if (testScore < score)
+        {
+          best = fontFamily;
+          score = testScore;
+        }
       }
     }
 
@@ -233,7 +335,7 @@
 
   /// <summary>
   /// Size and Style are written as integers under these keys, which the reader constructor reads
-  /// back.
+  /// back. Fallback names are part of Name and need no key of their own.
   /// </summary>
   void IStorable.Store(IWriter writer)
   {
@@ -256,6 +358,8 @@
       throw new IOException("Font descriptor name is not valid.");
     }
 
+    _names = SplitNames(Name);
+
     // A negative Size is rejected. Small, the zero member of FontSize, is accepted, since Store
     // writes it as zero.
     if ((int)Size < 0)
